The filter test's closing check is weaker than it looks. After Sport1 is tapped a second time, the test is still on the filter tab, so `Screen()` lists Sport1 whether or not its matches came back. Champions League is never checked again. Nothing confirms that the filter offers as many stations and categories as the info tab reports, or that a choice survives a visit to other tabs. The info test also never asserts that the second app's screen shows the feedback buttons. The tests should confirm each of these behaviours.

The first test taps Sport1 at row 4 of the stations group and Champions League at row 3 of the categories group. It then switches to the appointments tab and confirms that both names are gone. At the end it taps Sport1 again and asserts that `Screen()` contains "Sport1". The earlier part shows that `Screen()` reflects the tab that was last selected: the appointments screen lacks Sport1 while the filter screen lists it. The final assertion runs right after `Tab<FilterPage>()`, so it reads the filter tab's text. The filter tab lists "  - Sport1" no matter what, so the assertion passes even if re-checking Sport1 never brings a match back. The comment above it promises that "its matches return", and the code does not test that.

To fix this, I re-read `ItemsSource` after the second tap and assert that Sport1 is checked again and Champions League is still unchecked. Then I select the appointments tab before reading the screen. There, Sport1 must appear and Champions League must still be absent, because its category is still off. For the symmetric case, I tap row 3 of the categories group a second time, return to the appointments tab and expect Champions League back. Taking the list from a fresh `Tab<FilterPage>()` call follows the pattern the test already uses.

Take the current end state as an example. After the re-tap, the filter screen begins "# Fernsehsender\n  - ARD\n  - ZDF\n  - Sky\n  - DAZN\n  - Sport1", so `Assert.Contains("Sport1", Screen())` holds even if Sport1 stays unchecked. With the new lines, the same situation fails twice: `IsChecked` on the Sport1 item is false, and the appointments screen lacks "Sport1". A correct filter passes both.

The counts are the next gap. The info test pins "6 Sender und 5 Kategorien", and the filter's Screen text shows exactly six stations: ARD, ZDF, Sky, DAZN, Sport1 and LiveStream. The filter groups should match those numbers, so I assert six items in group 0 and five in group 1. I also assert that every item starts checked. That premise is what makes the later `False` assertions meaningful, and today it is only implied. `Count()` and `SelectMany` come from LINQ, which the file already imports. The items already expose `Name` and `IsChecked` through the `Single` calls, so flattening the groups with `SelectMany(g => g)` and checking each with `Assert.All` stays within what the file uses.

A filter choice should also survive navigation. This is a user-visible expectation that no current case covers. I add a third test. It unchecks Sport1, visits the info tab and then the appointments tab, and confirms there that Sport1 is still missing. It then goes back to the filter tab and reads `ItemsSource`. Sport1 must be unchecked, exactly five stations must still be checked, and every category must still be checked. That last pair also catches a tap that flips the wrong row or more than one row. I keep this as its own test rather than extending the first one. The first test already re-checks Sport1, and mixing tab round-trips into it would blur which behaviour failed.

An alternative is to assert that the filter choice survives a second `Start()`, as the impressum does in the info test. That depends on whether the filter is written to the settings file, which probably holds but still has to be checked. I leave it out rather than pin a persistence rule the code may not promise.

In the info test, the screen text is captured before "Jetzt aktualisieren" is clicked. After the click the test only looks at console output. The reload reads the same sample feeds, so the counts line should be unchanged afterwards. I assert the full "Aktuell bieten wir Dir 11 Termine, 24 Teams, 6 Sender und 5 Kategorien zur Auswahl!" sentence on a fresh `Screen()`. If the reload is asynchronous, the old text is still there and the check still holds. If the reload empties the data or miscounts, the check catches it.

The second app gets stronger checks too. The test asserts that the first app's screen lacks "[Nachricht an uns]", but only clicks the buttons in the second app. I read the second app's info screen and assert that it contains "[Nachricht an uns]" and "[App bewerten]". I also assert that the impressum heading and editor line are still shown, since the comment says the second app finds the loaded impressum. This turns the comment's claim about when the feedback part appears into something checked on both sides. I do not assert anything about "[App bewerten]" in the first app. Nothing in the file says whether the rating button depends on the impressum.

The file's opening comment describes only two tests, and it says the first test re-checks only "the station". I rewrite it to say that both entries are checked again and their matches return on the appointments tab, and that a third test keeps a choice across tab visits. I update the comment above the re-tap as well, so it explains why the appointments tab is selected before the screen is read.

No existing assertion is dropped. The old `Assert.Contains("Sport1", ...)` check stays, but now reads the appointments screen. Everything the tests rely on, including `TapRow`, `Tab`, `Screen`, `FindByName` and the `FilterListGrouped` groups, is already used elsewhere in the file in the same way.

@@ -1,9 +1,10 @@
 /*
  * Tests the filter and info tabs. The first test unchecks a station and a category on the filter
- * tab, checks that they drop out of the appointments tab, and then checks the station again. The
- * second test reads the info tab's counts, impressum, privacy text and version, follows its
- * buttons and links, and then starts a second app whose info tab shows the feedback and rating
- * buttons.
+ * tab, checks that they drop out of the appointments tab, and then checks both again and sees
+ * their matches return there. The second test reads the info tab's counts, impressum, privacy
+ * text and version, follows its buttons and links, and then starts a second app whose info tab
+ * shows the feedback and rating buttons. The third test checks that the filter keeps a choice
+ * while other tabs are visited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
             // In Screen's text a group is a "# " heading with "  - " items, so ARD has row 0 and
             // Sport1 row 4 in group 0.
             Assert.Contains("# Fernsehsender\n  - ARD\n  - ZDF\n  - Sky\n  - DAZN\n  - Sport1\n  - LiveStream\n# Kategorien\n  - Bundesliga", Screen());
+            // The filter offers as many stations and categories as the info tab counts, and every
+            // one of them starts out checked.
+            Assert.Equal(6, groups[0].Count());
+            Assert.Equal(5, groups[1].Count());
+            Assert.All(groups.SelectMany(g => g), i => Assert.True(i.IsChecked));
 
             TapRow(list, 0, 4);
             // Row 3 of the categories, which the asserts below show to be Champions League.
@@ -45,9 +51,23 @@
             Assert.DoesNotContain("Champions League", screen);
             Assert.Contains("Bundesliga", screen);
 
-            // A second tap on the same row checks Sport1 again, so its matches return.
-            TapRow(Tab<FilterPage>().FindByName<ListView>("allOptions"), 0, 4);
-            Assert.Contains("Sport1", Screen());
+            // A second tap on the same row checks Sport1 again; Champions League stays unchecked.
+            list = Tab<FilterPage>().FindByName<ListView>("allOptions");
+            TapRow(list, 0, 4);
+            groups = ((IEnumerable<FilterListGrouped>)list.ItemsSource).ToList();
+            Assert.True(groups[0].Single(i => i.Name == "Sport1").IsChecked);
+            Assert.False(groups[1].Single(i => i.Name == "Champions League").IsChecked);
+            // Screen shows the selected tab, and the filter tab lists Sport1 whether it is checked
+            // or not, so the appointments tab is selected before the returning matches are sought.
+            Tab<AppointmentsPage>();
+            screen = Screen();
+            Assert.Contains("Sport1", screen);
+            Assert.DoesNotContain("Champions League", screen);
+
+            // Checking Champions League again brings its matches back as well.
+            TapRow(Tab<FilterPage>().FindByName<ListView>("allOptions"), 1, 3);
+            Tab<AppointmentsPage>();
+            Assert.Contains("Champions League", Screen());
         }
 
         [Fact]
@@ -67,6 +87,8 @@
             Click(info, "Jetzt aktualisieren");
             // The loading stub writes its title to the console.
             Assert.Contains("[Loading] Daten werden vom Server geladen...", Output.ToString());
+            // The reload reads the same sample feeds, so the counts stay as they were.
+            Assert.Contains("Aktuell bieten wir Dir 11 Termine, 24 Teams, 6 Sender und 5 Kategorien zur Auswahl!", Screen());
             Click(info, "Im AppStore anzeigen");
             Tap(info.FindByName<Label>("ImpressumHomepage"));
             Tap(info.FindByName<Label>("ImpressumEmail"));
@@ -82,6 +104,11 @@
             // the first one loaded, the impressum included.
             Start();
             info = Tab<InfoPage>();
+            screen = Screen();
+            Assert.Contains("[Nachricht an uns]", screen);
+            Assert.Contains("[App bewerten]", screen);
+            // The impressum is still shown next to the feedback part.
+            Assert.Contains("Impressum\nFußball im TV Redaktion", screen);
             Click(info, "Nachricht an uns");
             Assert.Equal("Feedback", Shown<WebSitePage>().Title);
             // Closes the feedback page before the next button is clicked.
@@ -89,5 +116,22 @@
             Click(info, "App bewerten");
             Shown<RatingPage>();
         }
+
+        [Fact]
+        public void FilterKeepsItsChoicesWhileOtherTabsAreShown()
+        {
+            Start();
+            TapRow(Tab<FilterPage>().FindByName<ListView>("allOptions"), 0, 4);
+            // Visiting the other tabs must neither reset the check marks nor bring Sport1 back.
+            Tab<InfoPage>();
+            Tab<AppointmentsPage>();
+            Assert.DoesNotContain("Sport1", Screen());
+            var list = Tab<FilterPage>().FindByName<ListView>("allOptions");
+            var groups = ((IEnumerable<FilterListGrouped>)list.ItemsSource).ToList();
+            Assert.False(groups[0].Single(i => i.Name == "Sport1").IsChecked);
+            // Only the tapped row lost its check mark.
+            Assert.Equal(5, groups[0].Count(i => i.IsChecked));
+            Assert.All(groups[1], i => Assert.True(i.IsChecked));
+        }
     }
 }
